The application picks up the desktop's accent colour only once, while it starts. If someone changes the accent in their system settings afterwards, every highlight in our windows keeps the old colour until the application is restarted, and looks out of place beside the rest of the desktop. Please make the accent follow the desktop for as long as the application runs. If the desktop stops giving a colour, the application should go back to its own default accent. A change that leaves the accent as it was should not disturb the windows.

Start calls ApplyAccentColorAsync once and discards the task. That method asks the portal for accent-color under org.freedesktop.appearance, checks the three components and stores a colour under SystemAccentColor in the application's resources. In these lines nothing asks again, so the accent is whatever the desktop had at launch. The comment beside the call says this is the colour of everything highlighted in the application, so a stale value shows wherever something is highlighted.

The missing piece is a trigger. I don't want to guess at a subscription method on Portal or Bus; whether either offers one would have to be checked, and I don't need it. Avalonia already exposes PlatformSettings on the application, with a ColorValuesChanged event raised when the platform reports new colours. On Linux that event is probably fed by the same portal settings, and which keys the Avalonia version in use listens to still has to be confirmed on a real desktop. PlatformSettings can be null, so I subscribe only when it is there; without it the application behaves as it does today, with the single read at start.

The event carries colour values of its own, and using its accent directly is tempting. I prefer to treat it purely as a signal and read the portal again. The platform values may hold a fallback accent when the desktop has none, which would blur the difference between a real colour and no colour, and the range check already here makes exactly that distinction. It also leaves one way of deriving the accent instead of two that could disagree. A timer that polls the portal would work too, but it costs bus traffic for a setting that rarely changes.

I post the new read to Dispatcher.UIThread from the handler. I don't want to rely on which thread the event arrives on, since the method ends by writing resources and now also touches fields. Posting keeps the start of every read on the UI thread, and the awaits resume there in the same way as the startup read does.

Once reads can repeat, they can overlap. Two quick changes start two reads, and nothing guarantees the answers come back in order; the older one arriving last would leave the wrong colour in place. Each read therefore takes a number from _accentRead before it awaits, and gives up afterwards if a newer read has begun. With reads 1 and 2 in flight, an answer for read 1 is dropped whenever it lands, and only read 2 decides. If read 2 throws, the accent stays as it is, which I accept: the next colour change tries again.

Losing the colour needs care as well. At present a missing value returns early and out-of-range components skip the assignment, and both are right when nothing has been applied yet. After a live change they would leave the previous desktop's colour behind. So both cases now pass null to a small SetAccent method, which puts the default back. An exception still falls into the existing catch and changes nothing, because a failed call says nothing about what the desktop wants.

Putting the default back is not simply a matter of removing the key. The application's own styles may define SystemAccentColor in the same dictionary, and I would have to check that; removing it blindly would then destroy a deliberate default. SetAccent therefore keeps whatever the dictionary held just before the first desktop colour goes in, and restores that, or removes the key if there was nothing. When the very first read gives no colour, null equals the null already in _accent, so the resources are never touched, exactly as now.

The same comparison handles the noise. ColorValuesChanged is also raised for things such as a switch between light and dark, where the accent is usually unchanged. Comparing the new colour with _accent before writing avoids pushing an identical resource through every open window.

Take a desktop that gives 0.5, 0 and 1.0 at launch. Both the present lines and the new ones store the colour 127, 0, 255, since the scaling by 255 and the truncation stay. If the user then picks 0, 1.0 and 0, the present lines never look and the highlights stay at 127, 0, 255; the new ones read again and store 0, 255, 0. If the desktop then reports -1 for each component, the check fails, SetAccent receives null and the default returns, whereas calling the present method again would leave 0, 255, 0 standing.

A test should pin down the sequence colour, other colour, no colour, and check that the last step restores an accent defined beforehand as well as removing the key when none was. It should also cover two overlapping reads that answer in reverse order, and a repeated identical colour that leaves the resource alone. The opening comment of the class file describes what startup does with the accent, so I bring it into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application once the framework is ready. It applies the language, appearance
  * and accent colour, installs an unhandled-exception handler, starts background services and the
- * updater, shows the home window, then offers recovery and runs the launch command. HandleCommand
+ * updater, shows the home window, then offers recovery and runs the launch command. The accent
+ * colour keeps following the desktop while the application runs. HandleCommand
  * is the one entry point for commands, whether they come from StartCommand or are relayed from a
  * later launch. Quit saves editors before shutting down. Restart sets _restart first so that
  * OnExit, which runs on the lifetime's Exit event, releases the session bus and starts the
@@ -45,6 +46,18 @@
     /// <summary>Set when the running instance asked to be replaced rather than closed.</summary>
     private bool _restart;
 
+    /// <summary>The resource that holds the accent colour.</summary>
+    private const string AccentKey = "SystemAccentColor";
+
+    /// <summary>The desktop's accent colour now in use, or null while the default is.</summary>
+    private Avalonia.Media.Color? _accent;
+
+    /// <summary>What the resources held before the desktop's accent replaced it, if anything.</summary>
+    private object? _defaultAccent;
+
+    /// <summary>The number of the newest accent colour read; older ones are ignored.</summary>
+    private int _accentRead;
+
     /// <summary>Loads the styles.</summary>
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -98,7 +111,11 @@
                     ApplyAppearance();
             };
 
-        // The accent colour is the colour of everything highlighted in the application
+        // The accent colour is the colour of everything highlighted in the application, so it is
+        // read again whenever the platform reports that the desktop's colours changed
+        if (PlatformSettings is { } platform)
+            platform.ColorValuesChanged +=
+                (_, _) => Dispatcher.UIThread.Post(() => _ = ApplyAccentColorAsync());
         _ = ApplyAccentColorAsync();
 
         SystemAppearance.StartAsync();
@@ -238,10 +255,18 @@
         // a desktop that does not offer the setting is the normal case here, not a fault
         try
         {
+            var read = ++_accentRead;
             var value = await Portal.ReadSettingAsync("org.freedesktop.appearance", "accent-color");
-            // Having no value means the portal has no such setting, and the default accent stays.
+            // A newer read has begun in the meantime, and its answer is the one that counts.
+            if (read != _accentRead)
+                return;
+
+            // Having no value means the portal has no such setting, and the default accent is used.
             if (value is not { } color)
+            {
+                SetAccent(null);
                 return;
+            }
 
             // components outside 0..1 mean the desktop has no colour to give
             var red = Bus.AsDouble(color.GetItem(0));
@@ -249,12 +274,34 @@
             var blue = Bus.AsDouble(color.GetItem(2));
             // Each component is scaled by 255 and truncated, so 0.5 gives 127 and 1.0 gives 255.
             if (red >= 0 && red <= 1 && green >= 0 && green <= 1 && blue >= 0 && blue <= 1)
-                Resources["SystemAccentColor"] = Avalonia.Media.Color.FromRgb(
-                    (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+                SetAccent(Avalonia.Media.Color.FromRgb(
+                    (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255)));
+            else
+                SetAccent(null);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
         }
+    }
+
+    /// <summary>Uses the given accent colour, or the application's own default when there is none.</summary>
+    private void SetAccent(Avalonia.Media.Color? accent)
+    {
+        // Other colour changes, such as a switch to dark, usually leave the accent as it was.
+        if (accent == _accent)
+            return;
+
+        // The default is kept just before the desktop's colour takes its place.
+        if (_accent is null)
+            Resources.TryGetValue(AccentKey, out _defaultAccent);
+        _accent = accent;
+
+        if (accent is { } color)
+            Resources[AccentKey] = color;
+        else if (_defaultAccent is not null)
+            Resources[AccentKey] = _defaultAccent;
+        else
+            Resources.Remove(AccentKey);
     }
 
     /// <summary>Abandons any recording, and starts the program again when a restart was asked for.</summary>
